While an immediate payment is in progress, the page covers itself with a fixed "paying, do not close" message. The text is the same after two seconds as after a minute, so a cashier cannot tell a normal wait from one that is dragging on.

Show in that overlay how long the payment has been running, as minutes and seconds, renewed about every five seconds. The overlay should open with today's text. Only one should be open at a time, even if a payment starts again, and it should still go away when an operation completes with the payment no longer in progress.

The overlay is opened once, inside the Dispatcher.Invoke block of OnPayStarted, with a single localized sentence, and its id goes into _loadingViewId. Nothing touches it again until OnPaymentOperationCompleted finds that CurrentPayment is no longer paying and closes it by that id. Between those two moments the person at the till sees a message that never changes, so the page gives no hint of how long the wait has been.

The only operations I can count on for the overlay are the two already used here: Show, which takes a text and returns an id, and Close, which takes an id. I know of no way to alter the text of an open overlay, so renewing it means closing the old one and showing another. I do the close first and the show straight after it, in the same UI callback. That way I do not depend on two overlays being able to coexist, and WPF probably gets no chance to paint between the two calls.

That cost decides the interval. A renewal every second would be livelier, but if the control animates its opening or closing, a one-second cycle would flicker constantly. Five seconds is frequent enough to show that time is passing. How a renewal looks with the real control still has to be checked on screen. I choose a DispatcherTimer because its ticks arrive on the page's own UI thread, which is where Show already runs. A thread-pool timer would need marshalling for every tick.

The time comes from a Stopwatch restarted in OnPayStarted, not from counting ticks, so a delayed tick does not make the figure wrong. I round to the nearest second, because a timer can fire a few milliseconds early and plain truncation would then print 0:04 where 0:05 is meant. The figure is a bare minutes:seconds suffix after the existing sentence. That needs no new text to translate, whereas a new sentence such as "this is taking longer than usual" would need a translation entry that may not exist.

Replacing the id introduces a hazard that the present code does not have. The comment in OnPayStarted says callbacks may arrive off the UI thread, and completion could do the same. Today completion tests _loadingViewId and closes directly on whatever thread it is on. With a tick swapping ids, it could read null between the close and the show, skip its work, and leave the fresh overlay standing. So the id test and the close move into ClosePayingOverlay, and completion runs that through Dispatcher.Invoke. A tick and a close then never interleave: if the tick runs first, the close sees the new id; if the close runs first, the timer is already stopped.

ShowPayingOverlay begins by calling ClosePayingOverlay, and this has a visible side effect. At present a second OnPayStarted while an overlay is open overwrites the id, and the earlier overlay can no longer be closed from here. In the new form the earlier one is closed before the next opens. The timer is started only when Show hands back an id, so if LoadingView is null the conditional access yields null, as it does now, and no timer is left ticking for an overlay that does not exist.

The tick checks CurrentPayment and IsPaying before doing anything. If the payment has ended but the completion callback has not yet run, the tick stops the timer and leaves the open overlay alone, since closing it remains completion's job. If an operation completes while IsPaying is still true, completion does nothing, just as now, and the clock keeps running.

Take a payment that ends after 12 seconds. Under the present lines the overlay reads "支付中，请勿关闭窗口..." for the whole 12 seconds. Under the new ones it opens with that same text, turns to "支付中，请勿关闭窗口... 0:05" and then "支付中，请勿关闭窗口... 0:10", and is closed on completion. For a slow payment, 65 seconds gives 65 / 60 = 1 and 65 % 60 = 5, so the suffix is 1:05. The minutes are not wrapped at an hour.

A test with a fake loading view should pin down that the first text carries no time, that each renewal closes the previous id before showing the next, that completion closes the latest id exactly once, and that nothing is shown afterwards. It should also start a payment twice and expect one open overlay, with the clock back at zero. SinglePaymentPage creates this page with a parameterless constructor, and that call keeps working, since the constructor only gains a Tick subscription. The header comment describes the overlay's life, so it gains a sentence on the renewal.

@@ -2,10 +2,14 @@
  * Starts an immediate payment as soon as the page loads. When the pay-started callback finds the
  * payment in progress, it shows a localized "paying, do not close" overlay on the UI thread and
  * keeps the overlay's id. When an operation completes and the payment is no longer in progress,
- * that overlay is closed by its id. The retry button pays again only after a cancellation.
+ * that overlay is closed by its id. While the payment runs, a timer replaces the overlay every few
+ * seconds with one that also tells the time waited. The retry button pays again only after a
+ * cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using PeltaLin.UIKit.Controls;
 
 namespace PeltaLin.PaymentModule.Views
@@ -22,6 +26,12 @@
         /// </summary>
         private string _loadingViewId;
 
+        /// <summary>Time since the payment started, shown in the overlay.</summary>
+        private readonly Stopwatch _payingWatch = new Stopwatch();
+
+        /// <summary>Runs while the overlay is open, to renew the waiting time in it.</summary>
+        private readonly DispatcherTimer _payingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
         #region Initizlize
         /// <summary>
         /// 构造函数
@@ -29,6 +39,7 @@
         public ThirdPayImmediatePaySinglePaymentPage()
         {
             InitializeComponent();
+            _payingTimer.Tick += OnPayingTimerTick;
         }
         #endregion
 
@@ -49,7 +60,8 @@
                 {
                     // Runs through the dispatcher because the pay-started callback may arrive off
                     // the UI thread.
-                    _loadingViewId = LoadingView?.Show(LocalizeExtensions.Localize("支付中，请勿关闭窗口...", "PeltaLin.PaymentModule"));
+                    _payingWatch.Restart();
+                    ShowPayingOverlay(0);
                 }));
             }
         }
@@ -58,15 +70,54 @@
         protected override void OnPaymentOperationCompleted(PaymentOperation paymentOperation, bool isSuccess)
         {
             base.OnPaymentOperationCompleted(paymentOperation, isSuccess);
-            // The id check means the overlay is closed at most once per Show, even if completion
-            // fires repeatedly.
-            if (CurrentPayment != null && !CurrentPayment.IsPaying && _loadingViewId != null)
+            if (CurrentPayment != null && !CurrentPayment.IsPaying)
+            {
+                // On the UI thread, so that a timer tick cannot swap the overlay meanwhile.
+                Dispatcher.Invoke(new Action(ClosePayingOverlay));
+            }
+        }
+        #endregion Override Method
+
+        #region Paying Overlay
+        /// <summary>Shows the overlay in place of any open one; the time is left out at 0 seconds.</summary>
+        private void ShowPayingOverlay(int seconds)
+        {
+            ClosePayingOverlay();
+            string message = LocalizeExtensions.Localize("支付中，请勿关闭窗口...", "PeltaLin.PaymentModule");
+            if (seconds > 0)
+            {
+                message = string.Format("{0} {1}:{2:00}", message, seconds / 60, seconds % 60);
+            }
+            _loadingViewId = LoadingView?.Show(message);
+            if (_loadingViewId != null)
+            {
+                _payingTimer.Start();
+            }
+        }
+
+        /// <summary>Stops the timer and closes the overlay, at most once per Show.</summary>
+        private void ClosePayingOverlay()
+        {
+            _payingTimer.Stop();
+            if (_loadingViewId != null)
             {
                 LoadingView?.Close(_loadingViewId);
                 _loadingViewId = null;
             }
         }
-        #endregion Override Method
+
+        private void OnPayingTimerTick(object sender, EventArgs e)
+        {
+            if (CurrentPayment == null || !CurrentPayment.IsPaying)
+            {
+                // The completion callback closes the overlay.
+                _payingTimer.Stop();
+                return;
+            }
+            // Rounded, because a tick may come slightly early.
+            ShowPayingOverlay((int)Math.Round(_payingWatch.Elapsed.TotalSeconds));
+        }
+        #endregion
 
         #region Events
         /// <summary>重新支付</summary>
